When a cash withdrawal is larger than the estimated cash in the till, the only sign is the colour of the resulting balance. The attention notice beside the form keeps its general reminder, and the confirmation question does not mention the shortfall, so an operator can confirm an impossible amount without noticing.

The notice and the confirmation should both say by how much the amount exceeds the estimate. They should also say when the amount would leave the till empty. The withdrawal must stay possible, because the figure is only an estimate. Without an estimate, nothing should change.

The dialog already knows when a withdrawal does not fit the till. `UpdateSummary` subtracts the amount from `_context.EstimatedCashBefore` and paints `_balanceValue` in `palette.Danger` when the result is below zero. That is the only place where the result has any effect. An operator who does not look at that row, or who does not read the colour as a warning, gets no other hint.

Two places are better suited to carry the message, and neither uses it. `BuildSummaryColumn` creates a panel titled "⚠  ATENÇÃO", but its text is a fixed sentence asking the operator to confirm the amount and the reason. `Submit` then asks for confirmation with the amount and the reason only. A panel whose purpose is to call for attention therefore says the same thing for a harmless amount as for one the till probably cannot cover.

Take an estimate of 15000 and an amount of 20000. Today `after` is -5000, the balance row shows that figure in the danger colour, the panel keeps its reminder, and the question only asks whether to withdraw 20000. With the new behaviour the balance row is the same, but the panel heading becomes "⚠  SALDO INSUFICIENTE" in the danger colour. Its text says that the amount exceeds the estimated balance of 15000 by 5000, and the confirmation opens with that same sentence.

The second case is an amount equal to the estimate, for example 5000 out of 5000. Today `after` is 0, the test `after < 0` is false, and the row is painted in `palette.TextPrimary` like any ordinary balance. The arithmetic is fine, but the till is left without change for the next customer, which is worth saying before the money leaves. I give this case its own sentence and keep the normal heading and colour, because nothing is missing from the till.

I considered refusing the withdrawal when it exceeds the estimate, in the same way as the checks for a zero amount and an empty reason. I decide against it. The figure is labelled an estimate, and the drawer may really hold more than the system believes. A hard stop would block a legitimate withdrawal over a bookkeeping difference, so the operator gets the facts and still makes the decision.

A second confirmation box for the overdrawn case is also possible, but two questions in a row teach people to press yes twice. Putting the warning at the top of the existing question keeps one decision, and the sentence is read before the amount and the reason. When there is no warning, the question is exactly the text used today.

The confirmation is more than a repetition of the panel. A `NumericUpDown` does not raise `ValueChanged` for every typed digit; it commits typed text when the control is validated or when `Value` is read. If the operator types an amount and submits straight away, the panel may change only at that moment. In `Submit` the check `_amount.Value <= 0` reads `Value` before the question is built, so the warning is computed from the committed amount.

Both places must agree, so the wording comes from one method, `CashWarning`, which returns null when there is nothing to say. `UpdateNotice` falls back to the reminder on null, and `Submit` leaves the question alone. The subtraction moves into `EstimatedCashAfter`, which the balance row also uses, so the red figure and the sentence cannot drift apart. `EstimatedCashBefore` is nullable, so the lifted subtraction gives null without an estimate, and that leads to the existing dash in the muted colour.

A zero amount needs care. The dialog starts with nothing entered, and an estimate of 0 would then give `after` equal to 0, while an estimate that is already negative would give a value below zero. Neither is caused by the withdrawal, so warning at that point would be wrong. `CashWarning` and `ExceedsEstimatedCash` therefore both require an amount above zero. The balance row still turns red for a negative estimate with no amount, as it does now.

Once an amount is entered, a negative estimate works without special treatment. With an estimate of -2000 and an amount of 1000, `after` is -3000, and the sentence reports an excess of 3000 over a balance of -2000. That is odd to read, but it is arithmetically correct.

The colour of the heading is the one visual trap. `BuildSummaryColumn` sets an amber `ForeColor`, but `PosFormVisualSystem.Apply` runs over the whole form afterwards and probably adjusts colours for the theme. If I restored the amber literal when the amount drops back under the estimate, I could undo that adjustment. I therefore read the colour right after `Apply` into `_noticeTitleColor` and restore that value. The panel background and the body text keep their colours in every state.

The heading and the body label have to become fields, because the update runs long after the layout is built. I create them in the constructor next to the other shared labels, and the two reminder texts become constants because they serve both as the initial text and as the fallback. `_processing` stays a separate line in the same panel, so validation and progress messages do not compete with the new warning.

Nothing changes for the caller. `MainForm` opens the dialog with `ShowDialog` and continues only when it gets `DialogResult.OK` and a non-null `Receipt`. Neither the result nor the receipt depends on the warning, and an operator who accepts the question registers the same amount as before. I keep the sentence short because the notice panel is small and the label does not grow with its text.

A test should pin the boundaries for an estimate of 15000. An amount of 14999.99 gives the reminder and an unprefixed question, 15000 gives the sentence about an empty till, and 15000.01 gives the shortfall with the danger heading. Going from 20000 back to 1000 must restore the reminder and the original heading colour. A missing estimate must leave both texts as they are today for any amount, and an estimate of 0 with no amount entered must show the reminder.

@@ -43,6 +43,22 @@
         private readonly Label _paymentValue;
         private readonly Label _rubricValue;
         private readonly Label _balanceValue;
+        private const string ReminderTitle = "⚠  ATENÇÃO";
+        private const string ReminderText = "Confirme o valor e o motivo antes de registar a sangria.";
+        /// <summary>
+        /// Heading of the notice below the summary; UpdateNotice changes its text and colour while
+        /// the amount exceeds the estimated cash.
+        /// </summary>
+        private readonly Label _noticeTitle;
+        /// <summary>
+        /// Body of the notice: the general reminder, or the sentence returned by CashWarning.
+        /// </summary>
+        private readonly Label _noticeText;
+        /// <summary>
+        /// Heading colour in effect after PosFormVisualSystem.Apply, restored once the amount no
+        /// longer exceeds the estimated cash.
+        /// </summary>
+        private readonly Color _noticeTitleColor;
         private readonly Label _processing;
         private readonly Button _registerButton;
         /// <summary>
@@ -73,6 +89,8 @@
             _paymentValue = ValueLabel("NUMERÁRIO", null, 10.5F);
             _rubricValue = ValueLabel("—", null, 10.5F);
             _balanceValue = ValueLabel("—", Ui.Navy, 12F);
+            _noticeTitle = Caption(ReminderTitle);
+            _noticeText = ValueLabel(ReminderText, Color.FromArgb(83, 72, 49), 10F);
             _processing = ValueLabel(string.Empty, Ui.Muted, 9F);
             _registerButton = Ui.Button("✓  REGISTAR SANGRIA   (F5)", Ui.Green, 62);
             Text = "Sangria de caixa";
@@ -87,6 +105,9 @@
             WindowState = FormWindowState.Maximized;
             BuildLayout();
             PosFormVisualSystem.Apply(this);
+            // Read after the visual system has run, so UpdateNotice restores the themed colour
+            // rather than the one set in BuildSummaryColumn.
+            _noticeTitleColor = _noticeTitle.ForeColor;
             WireEvents();
             // Runs last so the date, time, amount and balance rows replace their placeholder text,
             // and the balance colour chosen there is applied after PosFormVisualSystem.Apply.
@@ -270,20 +291,18 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 28F));
             layout.Controls.Add(BuildSummaryCard(), 0, 0);
             Panel warning = new() { Dock = DockStyle.Fill, Margin = new Padding(0, 10, 0, 0), Padding = new Padding(22, 16, 22, 12), BackColor = Color.FromArgb(255, 247, 214) };
-            Label warningTitle = Caption("⚠  ATENÇÃO");
-            warningTitle.ForeColor = Color.FromArgb(132, 92, 15);
-            warningTitle.Dock = DockStyle.Top;
-            Label warningText = ValueLabel("Confirme o valor e o motivo antes de registar a sangria.", Color.FromArgb(83, 72, 49), 10F);
-            warningText.Dock = DockStyle.Fill;
-            warningText.TextAlign = ContentAlignment.MiddleLeft;
+            _noticeTitle.ForeColor = Color.FromArgb(132, 92, 15);
+            _noticeTitle.Dock = DockStyle.Top;
+            _noticeText.Dock = DockStyle.Fill;
+            _noticeText.TextAlign = ContentAlignment.MiddleLeft;
             _processing.Dock = DockStyle.Bottom;
             _processing.Height = 24;
             _processing.TextAlign = ContentAlignment.MiddleLeft;
             // Added in reverse of their visual order: the title docks at the top, the _processing
-            // status line at the bottom, and the warning text fills between.
-            warning.Controls.Add(warningText);
+            // status line at the bottom, and the notice text fills between.
+            warning.Controls.Add(_noticeText);
             warning.Controls.Add(_processing);
-            warning.Controls.Add(warningTitle);
+            warning.Controls.Add(_noticeTitle);
             layout.Controls.Add(warning, 0, 1);
             return layout;
         }
@@ -363,9 +382,17 @@
             // focused.
             if (_amount.Value <= 0) { ShowValidation("Informe um valor superior a zero.", _amount); return; }
             if (string.IsNullOrWhiteSpace(_reason.Text)) { ShowValidation("O motivo da sangria é obrigatório.", _reason); return; }
+            string question = $"Confirmar a sangria de {_amount.Value:N2} Kz?\n\nMotivo: {_reason.Text.Trim()}";
+            // A typed amount may only be committed by this submit, leaving no time to read the
+            // notice, so the same sentence opens the confirmation.
+            string? cashWarning = CashWarning();
+            if (cashWarning is not null)
+            {
+                question = $"{cashWarning}\n\n{question}";
+            }
             // Declining the confirmation returns before any state changes, leaving the button
             // enabled and _processing untouched.
-            if (!MiniMessage.Confirm(this, $"Confirmar a sangria de {_amount.Value:N2} Kz?\n\nMotivo: {_reason.Text.Trim()}")) return;
+            if (!MiniMessage.Confirm(this, question)) return;
 
             try
             {
@@ -417,13 +444,12 @@
         {
             UpdateClock();
             _amountValue.Text = $"AKZ {_amount.Value:N2}";
-            if (_context.EstimatedCashBefore.HasValue)
-            {
-                // Estimated balance is the pre-withdrawal estimate minus the amount, for example
-                // 15000 - 20000 = -5000, which is shown in the palette's danger colour.
-                decimal after = _context.EstimatedCashBefore.Value - _amount.Value;
+            LoginVisualPalette palette = LoginVisualPalette.Zenvitor(Theme.IsDark);
+            if (EstimatedCashAfter() is decimal after)
+            {
+                // A negative balance, for example 15000 - 20000 = -5000, is shown in the palette's
+                // danger colour.
                 _balanceValue.Text = $"AKZ {after:N2}";
-                LoginVisualPalette palette = LoginVisualPalette.Zenvitor(Theme.IsDark);
                 _balanceValue.ForeColor = after < 0 ? palette.Danger : palette.TextPrimary;
             }
             else
@@ -431,8 +457,46 @@
                 // Without an estimate the balance row shows a dash in the muted colour instead of
                 // a computed figure.
                 _balanceValue.Text = "—";
-                _balanceValue.ForeColor = LoginVisualPalette.Zenvitor(Theme.IsDark).TextMuted;
-            }
+                _balanceValue.ForeColor = palette.TextMuted;
+            }
+            UpdateNotice(palette);
+        }
+
+        private void UpdateNotice(LoginVisualPalette palette)
+        {
+            // Only a shortfall changes the heading; emptying the till changes the text alone.
+            bool exceeds = ExceedsEstimatedCash();
+            _noticeTitle.Text = exceeds ? "⚠  SALDO INSUFICIENTE" : ReminderTitle;
+            _noticeTitle.ForeColor = exceeds ? palette.Danger : _noticeTitleColor;
+            _noticeText.Text = CashWarning() ?? ReminderText;
+        }
+
+        /// <summary>
+        /// The pre-withdrawal estimate minus the entered amount, or null when the context has no
+        /// estimate.
+        /// </summary>
+        private decimal? EstimatedCashAfter() => _context.EstimatedCashBefore - _amount.Value;
+
+        /// <summary>
+        /// False without an estimate, because comparing null with zero is false.
+        /// </summary>
+        private bool ExceedsEstimatedCash() => _amount.Value > 0 && EstimatedCashAfter() < 0;
+
+        /// <summary>
+        /// Describes what the entered amount does to the estimated cash when it exceeds or empties
+        /// it; null means there is nothing to warn about. It never blocks the withdrawal, since the
+        /// drawer may hold more than the estimate.
+        /// </summary>
+        private string? CashWarning()
+        {
+            // A zero amount takes nothing out, so it gives no warning even when the estimate is
+            // already zero or negative.
+            if (_amount.Value <= 0 || EstimatedCashAfter() is not decimal after) return null;
+            if (after < 0)
+            {
+                return $"O valor excede em {-after:N2} Kz o saldo estimado de {_context.EstimatedCashBefore:N2} Kz.";
+            }
+            return after == 0 ? "O valor esgota o saldo estimado e deixa a caixa sem trocos." : null;
         }
 
         private void UpdateClock()
